Loading gem definitions only works when the children of a Data element come in one particular order. If Type comes before UniqueCode, the gem is built with a code that has not been read yet. If TradeInfo or StatusInfo comes before Type, its values are silently dropped. A second Type discards values already set. A self-closed TradeInfo or StatusInfo makes loading run on into the following gems.

A gem should load the same whatever the order of its children, the last Type should win, and an empty section should simply set nothing. Entries without a Type should still load without a gem object.

The weakness sits in the Type branch of ParseNode_Data. As soon as that element is met, the gem object is built with DHGemBase.Create from newData.type and whatever newData.code holds at that moment. The comment there states the consequence openly: UniqueCode must precede Type, and TradeInfo and StatusInfo must follow it. Nothing enforces that, and nothing reports a violation. XML children that carry their own names read as if order were irrelevant, so someone editing the data by hand has no reason to expect this.

The two section loops show the other half. Both receive newData.data and return when it is null, which is the likely state before Type has been seen. The check comes after Reader.Read, so one node is consumed and the remaining children fall back to the outer loop, where, as the comment says, their names match nothing. The entry is still added to contResourceInfo at the Data end tag, so the result looks complete while its prices or its status are missing.

A small example makes this concrete. Take a Data element with UniqueCode 101, then TradeInfo holding a Price_Gold of 500, then Type. Today ParseNode_TradeInfo gets null, returns after one node, and the gem created afterwards never receives the 500. With the new lines the text "500" is kept in pending.price_Gold, the gem is created at the Data end tag, and ApplyPendingValues converts the text and sets trade.price_Gold to 500. If Type stands ahead of UniqueCode instead, Create currently gets the code's starting value; afterwards it gets 101.

The cause is that creation is tied to one child element although it depends on two, and that the sections depend on creation. The only point at which everything about an entry is known is its end tag. So I let the loops collect and do the building there: the Type branch only stores the type and notes that it was present, the sections store text, and the end tag creates the gem and then applies the text to it, just before the entry goes into the table.

I considered creating the gem as soon as both type and code are known. That cures the swapped UniqueCode but still loses any section that precedes them, so the values would need holding anyway. Keeping a section's outer XML and parsing it later is tempting because the section methods could stay as they are, but ReadOuterXml leaves the reader on the node after the section, and the loop's own Read would then skip that node. Rejecting badly ordered entries would be honest, yet it turns harmless data into a failure.

What I hold is deliberately raw text. The prices and the hero level are strings that stay null when the element is absent, and each status entry is a small array with the element name, the attribute name and the value. Conversion happens only when there is a gem to write to, so an entry without a gem object still does not fail on an odd price. A level outside the range of ToSByte still throws out of Load when a gem exists, and I keep the remark about that next to the conversion.

There is one visible side effect to accept. A malformed price in a section placed before Type is ignored today because the whole section is ignored; once that section counts, the conversion throws just as it does for a section placed after Type. I think that is right, since the value is now meant to be used.

Collecting without a gem object makes self-closed sections matter more. A self-closed StatusInfo produces no end tag, and the loop leaves only on an end tag named StatusInfo or at the end of the input. While the object is null, the early return happens to hide this. Once that return is gone, an empty section ahead of Type would run on, so both section methods have to test Reader.IsEmptyElement before their first Read.

That test also cures a fault that exists now for the recommended order. Suppose gem 101 has its Type followed by a self-closed StatusInfo, and gem 102 follows with a filled one. Today the loop for 101 reads through the end of 101 and into 102, sets the status of 102 on 101, and stops at the StatusInfo end tag of 102. The next Data end tag then adds 101, and 102 never gets an entry. With the check, 101 ends with no status values and 102 is parsed by itself.

Missing and repeated elements need care. Without a Type I do not call Create, so newData.data stays as the constructor left it, and ApplyPendingValues returns if it is null. With two Type elements the last one decides the object, and values from sections between them survive, where today the replacement drops them. Repeated price elements keep their last text, as the last assignment wins now, and status entries are applied in reading order, so a repeated child reaches the setters in the same sequence.

I leave the attribute filter as it is. The comparison with "0" remains textual, and a missing attribute still comes through as null and is passed on later, because changing that would alter what the setters receive for reasons unrelated to ordering. The header comment does describe parsing straight into the object, so it has to be reworded. The list needs System.Collections.Generic, which I import.

Tests should load the same gem with its children in several orders, including Type first and both sections ahead of Type, and compare code, prices, level and status each time. Another should put a self-closed TradeInfo or StatusInfo in front of a second complete gem and check that both entries exist with their own values. I would also pin an entry without Type, which must still be added with no gem object, and an entry with two Type elements around a section. Whether DHGemBase.Create has effects beyond returning the object still has to be checked, since it now runs once per entry and a little later.

@@ -1,13 +1,15 @@
 /*
  * Loads gem definitions from XML (a Resources path or the asset bundle entry "GemStatus") into the
  * owner table, one DHResInfo_GemStatus per Data element, keyed by its code. ParseNode_Data fills
- * the name, info, type and enable flag, and creates the gem object through DHGemBase.Create from
- * the type and the code already read. TradeInfo and StatusInfo children are then parsed into that
- * object by their own loops, which share the reader and return after their own end tag. StatusInfo
- * children carry Ability, Constant and Percent attributes, and SetStatus routes each non-"0" value
- * to the matching setter on the gem's status.
+ * the name, info, type and enable flag. TradeInfo and StatusInfo children are collected as text by
+ * their own loops, which share the reader and return after their own end tag. At the end tag of
+ * Data the gem object is created through DHGemBase.Create and the collected values are applied to
+ * it, so the order of the children does not matter. StatusInfo children carry Ability, Constant and
+ * Percent attributes, and SetStatus routes each non-"0" value to the matching setter on the gem's
+ * status.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -70,9 +72,22 @@
 		return true;
 	}
 
+	// TradeInfo and StatusInfo text of one Data element, held until its gem object exists
+	private sealed class PendingGemValues
+	{
+		// null while the element has not been read
+		public string price_Gold = null;
+		public string price_Gem = null;
+		public string requiredHeroLevel = null;
+		// { element name, attribute name, value } in reading order
+		public List<string[]> status = new List<string[]>();
+	}
+
 	// Data
 	private void ParseNode_Data(XmlTextReader Reader, ref DHResInfoTable_GemStatus TargetTable)
 	{
+		PendingGemValues pending = new PendingGemValues();
+		bool hasType = false;
 		DHResInfo_GemStatus newData = new DHResInfo_GemStatus();
 		if (null == newData)
 			return;
@@ -108,11 +123,9 @@
 					{
 						string strValue = Reader.ReadString();
 						newData.type = DHTypeConverter.ToGemType(strValue);
-						// The gem object is built from the type and the code read so far, so
-						// UniqueCode must precede Type, and TradeInfo and StatusInfo must follow
-						// it. A later Type element replaces the object and drops values already
-						// set on it.
-						newData.data = DHGemBase.Create(newData.type, newData.code);						
+						// The gem object is created at the end tag of Data, when the code is
+						// known too. With several Type elements the last one counts.
+						hasType = true;
 					}
 					// enable
 					if (Reader.Name == "Enable")
@@ -121,16 +134,19 @@
 					}
 					// TradeInfo
 					if (Reader.Name == "TradeInfo")
-						ParseNode_TradeInfo(Reader, newData.data);
+						ParseNode_TradeInfo(Reader, pending);
 					// StatusInfo
 					if (Reader.Name == "StatusInfo")
-						ParseNode_StatusInfo(Reader, newData.data);
+						ParseNode_StatusInfo(Reader, pending);
 					break;
 
 				case XmlNodeType.EndElement:
 					// End note
 					if (Reader.Name == "Data")
 					{
+						if (hasType)
+							newData.data = DHGemBase.Create(newData.type, newData.code);
+						ApplyPendingValues(newData.data, pending);
 						TargetTable.contResourceInfo.Add(newData.code, newData);
 						exitFlag = true;
 					}
@@ -139,18 +155,36 @@
 		}
 	}
 
+	// Sets the collected TradeInfo and StatusInfo values on the gem object
+	private void ApplyPendingValues(DHGemBase Data, PendingGemValues Pending)
+	{
+		// Without a gem object the values are ignored and not even converted.
+		if (null == Data)
+			return;
+
+		if (null != Pending.price_Gold)
+			Data.trade.price_Gold = XmlConvert.ToInt32(Pending.price_Gold);
+		if (null != Pending.price_Gem)
+			Data.trade.price_Gem = XmlConvert.ToInt32(Pending.price_Gem);
+		// ToSByte only accepts -128 to 127, so a level such as "200" throws an
+		// OverflowException out of Load.
+		if (null != Pending.requiredHeroLevel)
+			Data.trade.requiredClientLevel = XmlConvert.ToSByte(Pending.requiredHeroLevel);
+
+		foreach (string[] entry in Pending.status)
+			SetStatus(Data, entry[0], entry[1], entry[2]);
+	}
+
 	// TradeInfo
-	private void ParseNode_TradeInfo(XmlTextReader Reader, DHGemBase Data)
-	{
+	private void ParseNode_TradeInfo(XmlTextReader Reader, PendingGemValues Pending)
+	{
+		// A self-closed element has no end tag to stop the loop.
+		if (Reader.IsEmptyElement)
+			return;
+
 		bool exitFlag = false;
 		while (false == exitFlag && Reader.Read())
 		{
-			// This is checked after Read, as in ParseNode_StatusInfo, so with no gem object one
-			// node is consumed. The remaining children fall back to ParseNode_Data, where their
-			// names don't match and they are ignored.
-			if (null == Data)
-				return;
-			
 			if (exitFlag)
 				break;
 
@@ -160,24 +194,13 @@
 				case XmlNodeType.Element:
 					// Price_Gold
 					if (Reader.Name == "Price_Gold")
-					{
-						string strValue = Reader.ReadString();
-						Data.trade.price_Gold = XmlConvert.ToInt32(strValue);
-					}
+						Pending.price_Gold = Reader.ReadString();
 					// Price_Gem
 					if (Reader.Name == "Price_Gem")
-					{
-						string strValue = Reader.ReadString();
-						Data.trade.price_Gem = XmlConvert.ToInt32(strValue);
-					}
+						Pending.price_Gem = Reader.ReadString();
 					// RequiredHeroLevel
 					if (Reader.Name == "RequiredHeroLevel")
-					{
-						string strValue = Reader.ReadString();
-						// ToSByte only accepts -128 to 127, so a level such as "200" throws an
-						// OverflowException out of Load.
-						Data.trade.requiredClientLevel = XmlConvert.ToSByte(strValue);
-					}
+						Pending.requiredHeroLevel = Reader.ReadString();
 					break;
 
 				case XmlNodeType.EndElement:
@@ -190,14 +213,15 @@
 	}
 
 	// StatusInfo
-	private void ParseNode_StatusInfo(XmlTextReader Reader, DHGemBase Data)
-	{
+	private void ParseNode_StatusInfo(XmlTextReader Reader, PendingGemValues Pending)
+	{
+		// A self-closed element has no end tag to stop the loop.
+		if (Reader.IsEmptyElement)
+			return;
+
 		bool exitFlag = false;
 		while (false == exitFlag && Reader.Read())
 		{
-			if (null == Data)
-				return;
-			
 			if (exitFlag)
 				break;
 
@@ -211,13 +235,13 @@
 					// reaches SetStatus.
 					string strAbility = Reader.GetAttribute("Ability");
 					if (strAbility != "0")
-						SetStatus(Data,Reader.Name,"Ability",strAbility);
+						Pending.status.Add(new string[] { Reader.Name, "Ability", strAbility });
 					string strConstant = Reader.GetAttribute("Constant");
 					if (strConstant != "0")
-						SetStatus(Data,Reader.Name,"Constant",strConstant);
+						Pending.status.Add(new string[] { Reader.Name, "Constant", strConstant });
 					string strPercent = Reader.GetAttribute("Percent");
 					if (strPercent != "0")
-						SetStatus(Data,Reader.Name,"Percent",strPercent);
+						Pending.status.Add(new string[] { Reader.Name, "Percent", strPercent });
 					break;
 				
 				case XmlNodeType.EndElement:
